The custom parameter helpers and the date conversion in CrUtils fail without a word. A missing container or parameter list makes a set or remove request vanish, an update on a missing list dies with no hint of which container or namespace was involved, and a number that is no yyyyMMdd date simply becomes "no date". A missing date format mask is passed over just as quietly.

Please make these outcomes traceable, with enough detail to find the cause. Real problems should show by default, routine activity only on request. Results and exceptions must stay as they are.

The custom parameter helpers share one habit: when they cannot do what they are asked, they return. SetCustomParameter returns on a null container and again on a null list, and RemoveCustomParameter does the same. Whoever looks at a tree node that does not remember its expanded state cannot tell whether the helper was never called, got no container, got no list, or found the entry already there.

UpdateCustomParameter is slightly different. It returns on a null container, but it does not check the list, so oldParameterList.existsAny throws a NullReferenceException when getCustomParameters returns null. The stack trace names the method but not the namespace, the parameter or the kind of container, and those are the facts that lead to the cause.

The date side has the same weakness. ConvertDoubleToDate prints the number, tries to read it as yyyyMMdd and falls back to DateTime.MinValue. The condition and exception rule controls feed operand values through it, so a damaged operand probably looks exactly like an empty one. GetFormattedDateString has a smaller blind spot: with a null or empty mask, DateTime.ToString silently uses the general format of the current culture, and the user sees a date in an unexpected shape.

I want a record of these cases without touching the outcome. The platform's TraceSource fits: it needs no new dependency, it has levels, and a configuration file can raise the level or send the output elsewhere. I name the source after the full name of the class, so it is easy to address. The plain static Trace class would be shorter, but it gives no separate switch for this class, and the routine entries would then always be written.

The default level is Warning. Lost requests and unreadable dates therefore reach the default listener, which means the debugger output, while ordinary set, query, update and remove activity stays quiet until somebody asks for Verbose. That matters for HasCustomParameter in particular: the selector uses it as a plain question, and false is a perfectly good answer there. Even its missing container or missing list is only a verbose entry.

For the writing helpers I grade by whether the request is lost. A null container in set, update or remove is a warning, because the caller wanted something stored or removed and nothing happens. A null list is a warning in SetCustomParameter for the same reason. In RemoveCustomParameter a null list is only verbose, since the parameter is absent afterwards, which is what the caller wanted.

In UpdateCustomParameter the null list gets an error entry, and then the code goes on to the same existsAny call and throws as it does today. Adding a return there would be tempting, but it would turn a visible failure into another silent one and change what callers experience. The entry only makes sure that the operation, parameter, namespace and container type are written down before the exception leaves the method.

Also in UpdateCustomParameter, I take the result of existsAny into a local and trace the chosen path before acting on it. If modify or set then throws, the last entry says what was being attempted. existsAny is still called once, and the branch still depends on the same value. In RemoveCustomParameter the entry states that the list is not stored back, because the method never calls the setter. If a container hands out a copy of its list, that sentence points straight at the reason the parameter survives.

One small private method writes all parameter entries, so they have the same shape and can be searched by name or namespace. It checks the switch first and only then asks the container for its type. I use the type name rather than the container's own ToString, because I do not know what the latter costs or whether it has side effects.

For dates, the text that was actually parsed is the useful thing, so I keep it in a local and hand the same string to TryParseExact and to the trace. The entry also carries the round-trip form in the invariant culture and the name of the current culture. Take 20240131.5 under en-US: today the text is "20240131.5", parsing fails and DateTime.MinValue comes back with no trace. With the change the result is still DateTime.MinValue, but a warning shows '20240131.5', the exact value 20240131.5 and culture 'en-US'. Under de-DE the text has a comma, and the entry shows both spellings.

A second example is 20240230. It prints as eight digits, but there is no 30 February, so it also gives DateTime.MinValue now and afterwards; the difference is a warning that shows the digits. By contrast 20240131 parses to 31 January 2024 in both cases and leaves no entry at all.

Two numbers should not raise warnings. Zero is most likely an operand that nobody has filled in. The other is 10101: ConvertDateToDouble writes DateTime.MinValue as "00010101", which reads back as the number 10101 and prints with five digits, so it fails to parse and yields DateTime.MinValue, the very date it came from. Both get a verbose entry. I compute the second value through ConvertDateToDouble instead of writing the number out, so the connection stays obvious.

Nothing else has to change, since signatures, return values and the order of calls on the list stay put. TraceEvent is compiled in only when the TRACE symbol is defined. Project templates normally define it for debug and release alike, but that still has to be checked for this project. A container type name, a parameter name and a date number are modest content for a trace, and I leave out any wider dump of the parameter list.

A test should attach a listener to the source through its configuration and pin down both halves. For 20240131.5 it expects DateTime.MinValue and one warning; for 0 and 10101, DateTime.MinValue and no warning; for 20240131, the right date and no entry. With a container whose list is null, SetCustomParameter returns and warns with the namespace and name, while UpdateCustomParameter writes an error and still throws NullReferenceException. At the default level, a successful set followed by a query and a removal leaves the listener empty, and at Verbose each of them appears.

@@ -15,6 +15,7 @@
 using dramevel.ip.bi.pioneer.core.models.grid.sectionIII;
 using dramevel.ip.bi.pioneer.core.views;
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
@@ -46,6 +47,54 @@
 
     public class CrUtils
     {
+        private const int TRACE_ID_PARAMETER = 1;
+        private const int TRACE_ID_DATE = 2;
+
+        /// <summary>
+        /// Trace output of this class, addressed in a configuration file by the full class name.
+        /// Warnings and errors are traced by default; verbose entries have to be switched on.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource(typeof(CrUtils).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the outcome of one custom parameter operation. The container is described by its
+        /// type only, and nothing is gathered when the event type is switched off.
+        /// </summary>
+        private static void TraceParameter(TraceEventType iEventType, String iOperation, ICustomParameterContainer iCustomParameterContainer,
+            String iParameterNamespace, String iParameterName, String iOutcome)
+        {
+            if (!sTraceSource.Switch.ShouldTrace(iEventType))
+            {
+                return;
+            }
+
+            String container = iCustomParameterContainer == null ? "(no container)" : iCustomParameterContainer.GetType().FullName;
+            sTraceSource.TraceEvent(iEventType, TRACE_ID_PARAMETER,
+                "{0}: parameter '{1}' in namespace '{2}' on {3}: {4}",
+                iOperation, iParameterName, iParameterNamespace, container, iOutcome);
+        }
+
+        /// <summary>
+        /// Traces a number that could not be read as a date, together with the text that was
+        /// parsed and the culture that produced it.
+        /// </summary>
+        private static void TraceUnreadableDate(double iDouble, String iText)
+        {
+            // Zero is most likely an operand without a value, and DateTime.MinValue itself is
+            // written with leading zeros that the number loses. Neither deserves a warning.
+            bool isEmptyDate = iDouble == 0 || iDouble == ConvertDateToDouble(DateTime.MinValue);
+            TraceEventType eventType = isEmptyDate ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (!sTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            sTraceSource.TraceEvent(eventType, TRACE_ID_DATE,
+                "ConvertDoubleToDate: '{0}' (exact value {1}, culture '{2}') is not a yyyyMMdd date.",
+                iText, iDouble.ToString("R", CultureInfo.InvariantCulture), CultureInfo.CurrentCulture.Name);
+        }
+
         /// <summary>
         /// Reads the named value under a fixed registry key through CoUtils.registryGet.
         /// </summary>
@@ -109,6 +158,8 @@
         {
             if (iCustomParameterContainer == null)
             {
+                TraceParameter(TraceEventType.Warning, "SetCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "not set, the container is missing");
                 return;
             }
 
@@ -116,6 +167,8 @@
 
             if (parameterList == null)
             {
+                TraceParameter(TraceEventType.Warning, "SetCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "not set, the container has no parameter list for the namespace");
                 return;
             }
 
@@ -126,6 +179,13 @@
                 // name.
                 parameterList.set(param, parameterList.getMaximumIndex(iParameterName) + 1);
                 iCustomParameterContainer.setCustomParameters(iParameterNamespace, parameterList);
+                TraceParameter(TraceEventType.Verbose, "SetCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "added with value True");
+            }
+            else
+            {
+                TraceParameter(TraceEventType.Verbose, "SetCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "already present, left unchanged");
             }
         }
 
@@ -137,6 +197,8 @@
 
             if (iCustomParameterContainer == null)
             {
+                TraceParameter(TraceEventType.Verbose, "HasCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "reported absent, the container is missing");
                 return false;
             }
 
@@ -144,10 +206,15 @@
 
             if (parameterList == null)
             {
+                TraceParameter(TraceEventType.Verbose, "HasCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "reported absent, the container has no parameter list for the namespace");
                 return false;
             }
 
-            return parameterList.existsAny(iParameterName);
+            bool exists = parameterList.existsAny(iParameterName);
+            TraceParameter(TraceEventType.Verbose, "HasCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                exists ? "present" : "absent");
+            return exists;
         }
 
         /// <summary>
@@ -159,12 +226,25 @@
 
             if (iCustomParameterContainer == null)
             {
+                TraceParameter(TraceEventType.Warning, "UpdateCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "not updated, the container is missing");
                 return;
             }
 
             IParameterList oldParameterList = iCustomParameterContainer.getCustomParameters(iParameterNamespace);
 
-            if (oldParameterList.existsAny(iParameterName))
+            if (oldParameterList == null)
+            {
+                // The access below throws; the exception alone would not tell which list is missing.
+                TraceParameter(TraceEventType.Error, "UpdateCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "update fails, the container has no parameter list for the namespace");
+            }
+
+            bool exists = oldParameterList.existsAny(iParameterName);
+            TraceParameter(TraceEventType.Verbose, "UpdateCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                (exists ? "changing the existing entry to " : "adding a new entry with value ") + iValue);
+
+            if (exists)
             {
                 IParameterList paramList = ParameterFactory.createParameterList();
                 paramList.set(iParameterName, iValue);
@@ -186,6 +266,8 @@
         {
             if (iCustomParameterContainer == null)
             {
+                TraceParameter(TraceEventType.Warning, "RemoveCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "not removed, the container is missing");
                 return;
             }
 
@@ -193,12 +275,21 @@
 
             if (parameterList == null)
             {
+                TraceParameter(TraceEventType.Verbose, "RemoveCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "nothing to remove, the container has no parameter list for the namespace");
                 return;
             }
 
             if (parameterList.existsAny(iParameterName))
             {
                 parameterList.removeAll(iParameterName);
+                TraceParameter(TraceEventType.Verbose, "RemoveCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "removed from the list, which is not stored back on the container");
+            }
+            else
+            {
+                TraceParameter(TraceEventType.Verbose, "RemoveCustomParameter", iCustomParameterContainer, iParameterNamespace, iParameterName,
+                    "nothing to remove, the parameter is absent");
             }
         }
 
@@ -216,6 +307,12 @@
             {
                 {
                     String dateFormat = CrSession.Instance.ActiveApplication.BicsApplication.getProperties().getStringValue(ApplicationProperties.PROPERTY_DATE_FORMAT_MASK);
+                    if (String.IsNullOrEmpty(dateFormat))
+                    {
+                        sTraceSource.TraceEvent(TraceEventType.Warning, TRACE_ID_DATE,
+                            "GetFormattedDateString: no date format mask is set, the general format of culture '{0}' is used.",
+                            CultureInfo.CurrentCulture.Name);
+                    }
                     return (dateTime.ToString(dateFormat));
                 }
             }
@@ -243,8 +340,12 @@
         public static DateTime ConvertDoubleToDate(double iDouble)
         {
             DateTime dateTime;
-            if (!DateTime.TryParseExact(iDouble.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            String text = iDouble.ToString();
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                TraceUnreadableDate(iDouble, text);
                 return DateTime.MinValue;
+            }
 
             return dateTime;
         }
